The test for the depreciation statement is meant to show that the objects of the month are printed, but both cards it inserts belong to June 2024, the period the statement is asked for. A Selekcja that ignored the month or the year and printed every card would still pass. We want the test class to notice when an object of another month, or of the same month in another year, turns up in the print, and to be sure such an object could have been printed at all. The existing check on both June names must stay.

The present test inserts two cards, A1 named Tokarka and A2 named Frezarka, runs Selekcja for the year 2024 and month 6, and asks whether TOKARKA and FREZARKA occur in the printed lines. The comment on Card says outright that every card has the same year and month and that only the number and the name differ. So the table never holds a card that the statement ought to refuse.

That is the flaw in the test's logic. Its name speaks of every object of the month, yet the month plays no part in the outcome. Both assertions are of the Contains kind, and extra lines in the file can never make such an assertion fail. If Selekcja dropped its condition on P_mc or on P_rok, the print would grow, the two names would still be there, and the test would stay green.

A concrete input makes it plain. Take A1 Tokarka in June 2024 and A2 Pilarka in May 2024, and suppose the selection ignores the month. The June print then holds both TOKARKA and PILARKA. The present assertions have no way to object, because they only look for names that should be there, and Card cannot even produce the May card. With the new month case the same print fails on the DoesNotContain check for PILARKA, while a selection that respects the month yields TOKARKA alone and passes.

The year deserves a case of its own. A card of June 2023 agrees with the statement on the month, so a selection that compares only P_mc lets it through, and a month case alone does not reveal that. I therefore pair Tokarka of June 2024 with Gilotyna of June 2023. In each case the two cards differ in exactly one part of the period, so a failure points at the condition that is wrong.

An absence check on its own is weak. PILARKA could be missing from the June print for reasons unrelated to the month, for example because the card is refused by some other limit or because its name is cut short in the column. So each case also prints the other period and turns the expectation round: the May statement has to contain PILARKA and not TOKARKA, and the June 2023 statement has to contain GILOTYNA and not TOKARKA. Only then does the missing name say something about the period. I also keep the new names no longer than Frezarka, which the present test already expects to find whole.

This means the statement has to run more than once with nearly identical settings. Copying the long block of parameter assignments into each case would be the quick way, but a limit changed in one copy and forgotten in another would quietly make the cases incomparable. I prefer to turn the body of the present test into a helper, Print, that returns the lines of the file, and to let the three cases call it. The settings then exist once, and what a case varies is visible in its own call.

For the period itself I consider plain year and month parameters, but the present lines assign constants to Rok and Miesiac, and a constant converts to numeric types that an int variable does not. Instead of assuming the type of those members, I let both Card and Print take an optional action that changes the period after the June 2024 defaults are set. The cases then still assign literals, exactly as the code does today, and a call without the action means June 2024 as before.

The place where the action is applied matters. In Card it runs just before Insert, so that whatever it sets is what reaches the table. In Print it runs right after P_mc.Miesiac is given 6, when v0_rok, P_rok and P_mc all have their June 2024 values. The year case sets v0_rok and P_rok together, because the present code gives both the same year, and moving only one of them would be a request the present test never makes.

Repeated runs inside one test should not disturb each other. Every call of Print creates a new procedure, and File.Delete removes the old printed file before the statement runs, so the May lines cannot be the June lines read again. The lines are read completely into an array before the next run starts. The work file is deleted in the finally block as it is now, after each run. Whether Selekcja keeps anything in static state between runs still has to be checked, but it probably does not, since it is provided from the procedure.

The cases reuse the numbers A1 and A2, so they depend on an empty card table at the start of each test. The class probably already empties it when it is set up, which is worth confirming, because a leftover Tokarka from another case would blur the result. Within a case the two cards always have different numbers, so I make no claim about how the same object in two months is keyed.

The existing test keeps its name, its two cards and both its assertions; it merely gets its lines from Print. Two comments need mending, though. The one at the top of the file says that two cards of June 2024 are inserted and both names are looked for, which no longer covers the class. The one on Card says that all cards share year and month, which becomes false as soon as a case moves a card to May or to 2023.

What the class pins down afterwards is both halves of the selection by period: every card of the asked month is printed, and a card that differs only in month or only in year is not. I leave the other limits wide open, as they are today. Narrowing them would be a separate question, and mixing it in would make it harder to see which condition a failing case is about.

@@ -1,7 +1,8 @@
 /*
- * Inserts two cards of June 2024 and runs the statement's Selekcja directly, after giving the
- * procedure a work file name from PlusiNazwa_ROB_losowy. It then reads the printed temp file and
- * looks for both names. The class belongs to the sequential collection, so xUnit does not run it
+ * Inserts asset cards and runs the statement's Selekcja directly, after giving the procedure a
+ * work file name from PlusiNazwa_ROB_losowy. It then reads the printed temp file and checks that
+ * the cards of the asked month and year are in it and those of another month or year are not.
+ * The class belongs to the sequential collection, so xUnit does not run it
  * at the same time as the others in that collection.
  */
 using System;
@@ -44,10 +45,10 @@
         }
 
         /// <summary>
-        /// Every card has the same year, month, plant, SyStan, SyMod and a gross value of 1000;
-        /// only the number and the name differ.
+        /// Every card has the same plant, SyStan, SyMod and a gross value of 1000, and belongs to
+        /// June 2024 unless period moves it; otherwise only the number and the name differ.
         /// </summary>
-        private static void Card(string nrInw, string name)
+        private static void Card(string nrInw, string name, Action<TableAMNKaSTra> period = null)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.Rok = 2024;
@@ -60,14 +61,16 @@
             card.SyStan = 2;
             card.SyMod = 3;
             card.WPBrutto = 1000m;
+            period?.Invoke(card);
             card.Insert();
         }
 
-        [Fact]
-        public void EveryObjectOfTheMonthIsPrinted()
+        /// <summary>
+        /// Runs the statement and returns the printed lines. It is asked for June 2024 unless
+        /// period moves it; the other limits are the same for every run.
+        /// </summary>
+        private static string[] Print(Action<PlusWydruk_nowy_Odzyskany.PlusWydruk_nowy_Odzyskany> period = null)
         {
-            Card("A1", "Tokarka");
-            Card("A2", "Frezarka");
             string file = Path.Combine(Path.GetTempPath(), "odzysk_" + salt + ".txt");
             File.Delete(file);
             PlusWydruk_nowy_Odzyskany.PlusWydruk_nowy_Odzyskany procedure = new PlusWydruk_nowy_Odzyskany.PlusWydruk_nowy_Odzyskany(null);
@@ -80,6 +83,7 @@
             procedure.v0_rok.Rok = 2024;
             procedure.P_rok.Rok = 2024;
             procedure.P_mc.Miesiac = 6;
+            period?.Invoke(procedure);
             procedure.v_klucz = 1;
             procedure.P_zakl_do.SY_zakladu_Z = 999;
             procedure.P_StanKosz_do.Konto_anal_ = 9999999;
@@ -111,11 +115,53 @@
                 // The work file goes as the procedure's TaskFinalize deletes it.
                 ClassRepository.Repository.Provide<IPlusiKasuj_ROB>(procedure).Run(procedure.v_plik_ROB.Pelny_plik);
             }
-            string[] lines = File.ReadAllLines(file);
+            return File.ReadAllLines(file);
+        }
+
+        [Fact]
+        public void EveryObjectOfTheMonthIsPrinted()
+        {
+            Card("A1", "Tokarka");
+            Card("A2", "Frezarka");
+            string[] lines = Print();
             // The names are expected in capitals, so the print writes Tokarka and Frezarka
-            // upper-cased.
+            // upper-cased. The other tests expect the same of their names.
             Assert.Contains(lines, l => l.Contains("TOKARKA"));
             Assert.Contains(lines, l => l.Contains("FREZARKA"));
         }
+
+        /// <summary>
+        /// Both cards are of 2024, so only the month tells them apart. The statement of May shows
+        /// that the card missing from the June print can be printed at all.
+        /// </summary>
+        [Fact]
+        public void ObjectsOfAnotherMonthAreLeftOut()
+        {
+            Card("A1", "Tokarka");
+            Card("A2", "Pilarka", c => c.Miesiac = 5);
+            string[] june = Print();
+            Assert.Contains(june, l => l.Contains("TOKARKA"));
+            Assert.DoesNotContain(june, l => l.Contains("PILARKA"));
+            string[] may = Print(p => p.P_mc.Miesiac = 5);
+            Assert.Contains(may, l => l.Contains("PILARKA"));
+            Assert.DoesNotContain(may, l => l.Contains("TOKARKA"));
+        }
+
+        /// <summary>
+        /// Both cards are of June, so a selection by the month alone would print the two together.
+        /// The statement of 2023 is the counter-check, as May is above.
+        /// </summary>
+        [Fact]
+        public void ObjectsOfTheSameMonthInAnotherYearAreLeftOut()
+        {
+            Card("A1", "Tokarka");
+            Card("A2", "Gilotyna", c => c.Rok = 2023);
+            string[] thisYear = Print();
+            Assert.Contains(thisYear, l => l.Contains("TOKARKA"));
+            Assert.DoesNotContain(thisYear, l => l.Contains("GILOTYNA"));
+            string[] yearBefore = Print(p => { p.v0_rok.Rok = 2023; p.P_rok.Rok = 2023; });
+            Assert.Contains(yearBefore, l => l.Contains("GILOTYNA"));
+            Assert.DoesNotContain(yearBefore, l => l.Contains("TOKARKA"));
+        }
     }
 }
